Business rule conditions that use ContainsAny, DoesNotContainAny or ContainingAny cannot be turned into script today: building the expression throws NotImplementedException, although the operators are defined and a stored condition can carry them. Please make all three produce a working expression from the condition's list of values. ContainsAny and ContainingAny should hold when at least one listed value is found in the left value, and DoesNotContainAny when none is. A condition with only a single literal value should work too, and one with no usable value should place no limit on the rule.

GetCondition has a branch for ContainsAny, DoesNotContainAny and ContainingAny, but all it does is throw NotImplementedException with the operator name as the message. The operators are therefore known to the switch and can be carried by a condition, yet no expression ever comes out. BusinessRule builds its script from a whole list of these conditions, so one such condition probably costs the entire rule its script. That is harsher than what happens to an incomplete Containing condition a little higher up, which returns "true" and leaves the rule unrestricted.

The single-value relatives already fix what the words mean. DoesNotContain emits a regex test through match, while Containing emits indexOf and, as its comment says, treats the operand as a value and not as a pattern. I want the any-of operators to keep that distinction: ContainsAny and DoesNotContainAny are pattern tests, ContainingAny is a value test. Collapsing all three onto indexOf would be shorter, but then ContainsAny with a single entry could disagree with its single-value counterpart.

The operand cannot simply come from GetRightValue. It yields one operand, and these operators need every entry of RightValues. So I add GetAnyValues, which collects the literals: the entries of RightValues when there are any, otherwise RightValue cut at its first '~', which matches how the RightValue comment describes GetRightValue. Single quotes are removed from both, again as described there. List entries are not cut at '~', because that label convention is documented for RightValue and not for the list.

Blank entries need care. In a regex alternation an empty alternative matches any text, so entries "red" and "" would make ContainsAny true for every left value and DoesNotContainAny false for every one. indexOf with an empty string on a string has the same flaw, since it returns 0. GetAnyValues drops blanks both before and after the quotes come off, and the first check also keeps a null entry away from Replace. If nothing is left, the condition returns "true", the same neutral answer that DoesNotContain and Containing give when they have no right operand.

For the pattern pair I join the entries with | inside a non-capturing group and emit a single match call. The alternative is one match per entry joined with ||, but that repeats the left expression for each entry and needs && for the negated form. The group is non-capturing so that any backreference inside an entry keeps its numbering within a single-entry condition. Entries remain patterns, so a dot still matches any character, and a forward slash would end the literal early. That follows from the regex form DoesNotContain uses, and I leave it consistent.

Negation is where the left expression matters. For a parental relationship it is a chain with && in it, so a bare ! in front would bind only to the first part. I therefore wrap the whole match in parentheses before negating. A missing parent record then counts as not containing any of the values, which is the sensible reading. DoesNotContain puts its ! directly before the left value; I leave that as it is, because changing an existing operator's output is a separate decision.

ContainingAny becomes one indexOf test per entry, joined with ||. Each test compares with > -1, which binds tighter than && and ||, so a chained left expression still groups correctly. I considered calling some with a callback on an array literal, but that needs either literal braces inside a FormatSelf template or an arrow function, and the plain chain avoids both. Entries are quoted, except for DataSourceMulti fields, where they stay bare. This is because a text entry written without quotes would be read as a script identifier, while multi-select entries are probably numeric ids.

Take a text field whose left expression is L, with entries red and blue. At present all three operators throw, with messages ContainsAny, DoesNotContainAny and ContainingAny. Afterwards ContainsAny gives (L.match(/.*(?:red|blue).*/)), DoesNotContainAny gives (!(L.match(/.*(?:red|blue).*/))), and ContainingAny gives (L.indexOf('red') > -1 || L.indexOf('blue') > -1). For a DataSourceMulti field with entries 1 and 2, the last one becomes (L.indexOf(1) > -1 || L.indexOf(2) > -1).

A right element is not read by these operators. A field reference is one value, not a list, and its script text has no meaning inside a regex literal. A condition that names only a right element therefore comes out as "true". That is a limit worth stating, so the comment on GetAnyValues says so, and the comments on RightValue and RightValues now mention the new readers.

Tests should pin the exact strings for the three operators on a text field with two entries, the bare form for DataSourceMulti, and the fallback where RightValue "abc~Label" contributes only abc. They should also cover a blank entry beside a real one, a list of only blanks, and no values at all, the last two giving "true". A parental relationship with DoesNotContainAny is worth one case of its own, to hold the parentheses in place. Any existing test that expects the exception would have to change, which still needs checking.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Literal right operand. GetRightValue keeps only the text before the first '~' and
         /// removes single quotes, so "abc~Label" becomes abc. The special left-type branches embed
-        /// the whole string in quotes instead.
+        /// the whole string in quotes instead. ContainsAny, DoesNotContainAny and ContainingAny use
+        /// it as their only value when RightValues has no entries.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -108,8 +109,9 @@
         [XmlAttribute]
         public string RightLabel { get; set; }
         /// <summary>
-        /// Multi-value operand for In, NotIn, Between and NotBetween; Between reads only the first
-        /// two entries. It has no XmlAttribute, so XmlSerializer writes it as a child element.
+        /// Multi-value operand for In, NotIn, Between, NotBetween, ContainsAny, DoesNotContainAny
+        /// and ContainingAny; Between reads only the first two entries. It has no XmlAttribute, so
+        /// XmlSerializer writes it as a child element.
         /// </summary>
         [DataMember]
         public List<RuleConditionValue> RightValues { get; set; }
@@ -280,6 +282,28 @@
         }
 
         /// <summary>
+        /// Collects the literals for ContainsAny, DoesNotContainAny and ContainingAny, without
+        /// single quotes. RightValues takes priority; with no entries, the text of RightValue
+        /// before the first '~' is the only value. A right element is not read.
+        /// </summary>
+        private List<string> GetAnyValues()
+        {
+            var values = new List<string>();
+
+            if (this.RightValues != null && this.RightValues.Any())
+                values.AddRange(this.RightValues.Select(x => x.Value));
+            else if (this.RightValue.IsNotEmpty())
+                values.Add(this.RightValue.Split('~')[0]);
+
+            // A blank value would be found in every text, so blanks are left out.
+            return values
+                .Where(x => x.IsNotEmpty())
+                .Select(x => x.Replace("'", ""))
+                .Where(x => x.IsNotEmpty())
+                .ToList();
+        }
+
+        /// <summary>
         /// Main entry point. It returns a script expression string and stores the supplied fields
         /// on this instance as a side effect. The caller supplies the resolved field metadata, and
         /// a null leftElementField is stopped by the guard further down unless LeftElement is the
@@ -477,6 +501,22 @@
                         GetLeftValue(leftElementField),
                         GetRightValue(leftElementField, rightElementField));
 
+                // One regex with an alternative per value: red and blue give
+                // (....match(/.*(?:red|blue).*/)).
+                case ConditionOperatorType.ContainsAny:
+                case ConditionOperatorType.DoesNotContainAny:
+                    var patterns = GetAnyValues();
+                    if (!patterns.Any())
+                        return "true";
+
+                    var anyMatch = "{0}.match(/.*(?:{1}).*/)".FormatSelf(GetLeftValue(leftElementField), string.Join("|", patterns));
+
+                    // A parental left value contains &&, so the whole match is parenthesized
+                    // before it is negated.
+                    return this.ConditionOperatorType == ConditionOperatorType.ContainsAny
+                        ? "({0})".FormatSelf(anyMatch)
+                        : "(!({0}))".FormatSelf(anyMatch);
+
                 // Uses indexOf on the left value instead of a regex, so the right operand is
                 // matched as a value, not as a pattern.
                 case ConditionOperatorType.Containing:
@@ -484,6 +524,18 @@
                         return "true";
 
                     return "({0}.indexOf({1}) > -1)".FormatSelf(GetLeftValue(leftElementField), GetRightValue(leftElementField, rightElementField));
+
+                // One indexOf test per value, joined with ||. DataSourceMulti values stay bare and
+                // other types are quoted.
+                case ConditionOperatorType.ContainingAny:
+                    var candidates = GetAnyValues();
+                    if (!candidates.Any())
+                        return "true";
+
+                    var leftValue = GetLeftValue(leftElementField);
+                    var entryFormat = leftElementField.BusinessObjectFieldType == BusinessObjectFieldType.DataSourceMulti ? "{0}" : "'{0}'";
+
+                    return "({0})".FormatSelf(string.Join(" || ", candidates.Select(x => "{0}.indexOf({1}) > -1".FormatSelf(leftValue, entryFormat.FormatSelf(x)))));
 
                 case ConditionOperatorType.NotContaining:
                     if (this.RightElement.IsEmpty() && this.RightValue.IsEmpty())
@@ -648,11 +700,6 @@
                 case ConditionOperatorType.NotCurrentTeams:
                     return "(!CW.DataForm.IsInUserTeams(" + GetLeftValue(leftElementField) + "))";
 
-                case ConditionOperatorType.ContainsAny:
-                case ConditionOperatorType.DoesNotContainAny:
-                case ConditionOperatorType.ContainingAny:
-                    throw new NotImplementedException(this.ConditionOperatorType.ToString());
-
                 // Same expressions as Future and Past, and the right operand is not read.
                 case ConditionOperatorType.FutureDays:
                     if (leftElementField.BusinessObjectFieldType == BusinessObjectFieldType.Date)
